In this 80-second survival scenario the ground attacker fires one missile every two seconds from start to finish, so the tunnel half is no harder than the opening. Missiles should come steadily faster through the tunnel, reaching one per second at the end. Sky mines should keep their pace.

The missile interval is a plain field, _missileDelay = 2, and the header describes both step methods as launching sky mines and a missile every two seconds. The sky mines share the same 2 s delay, so the two attacks land in the same frame all the way through. The handover at 40 seconds sets the tunnel obstacle and swaps in Step2, but the attack rhythm does not change with it. The second half of the scenario therefore gets new scenery and no extra pressure from the attacker.

I want the interval to follow the remaining time, so I turn _missileDelay into a read-only property that interpolates between a slow value of 2 and a fast value of 1 by _remainTime / _tunnelTime. Mathf.Lerp clamps its third argument, which keeps the delay at 2 for everything above 40 seconds without a branch. The alternative is to overwrite the field at the handover or on every Step2 frame, but that gives either one abrupt jump or a changed value that would need resetting if the scenario object is ever reused. A property holds no state, and the step methods, which presumably compare the missile timer against this name, can go on reading it as they do.

With 60 seconds left the ratio is 1.5, clamped to 1, so the delay is 2 as it is today. With 20 seconds left it is 1.5 instead of 2: a missile timer standing at 1.6 does not reach the present delay but does reach the new one. At zero the delay is 1. Ignoring frame overshoot, that makes roughly 28 missiles over the last 40 seconds against 20 now.

The ramp has to begin exactly where the tunnel appears, so the handover condition should use the same constant as the interpolation; its value stays 40. _skyMineDelay remains 2, which means mines and missiles drift apart once the ramp starts, and both the field comment and the header have to say so. A test should pin the delay at 80, 40, 20 and 0 seconds remaining as 2, 2, 1.5 and 1, and check that the tunnel still arrives at 40. Whether one missile per second feels fair at the end still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Runs an 80-second survival scenario. After the "Step1" dialogue entry, difficulty enemies and a
  * ground attacker are created and Update starts calling _playStepFunction each frame. Both step
- * methods count the timer down and, every two seconds, start a six-shot sky-mine coroutine and
- * fire one missile. They release enemys[0] whenever a kill brings the live count down to
+ * methods count the timer down, start a six-shot sky-mine coroutine every two seconds and fire
+ * single missiles, two seconds apart at first and closing to one second during the last 40
+ * seconds. They release enemys[0] whenever a kill brings the live count down to
  * _enemyNextKillCount. Step1 places a tunnel obstacle and hands over to Step2 once 40 seconds or
  * fewer remain. Reaching zero time counts as success, and losing the player counts as failure.
  */
@@ -17,12 +18,22 @@
 	int _enemyNextKillCount;
 
 	string _missilePrefabName = BulletKind.NormalMissile.ToString();
-	float _missileDelay = 2;
+	const float _tunnelTime = 40f;
+	const float _slowMissileDelay = 2f;
+	const float _fastMissileDelay = 1f;
+
+	/// <summary>
+	/// Shrinks from slow to fast as the tunnel time runs out. Lerp clamps, so it stays at the slow
+	/// value until the tunnel appears.
+	/// </summary>
+	float _missileDelay {
+		get { return Mathf.Lerp(_fastMissileDelay, _slowMissileDelay, _remainTime / _tunnelTime); }
+	}
 	float _currentMissileDelay;
 
 	/// <summary>
-	/// Both timers start at 0, advance by the same dt and share a 2 s delay, so the sky mines and
-	/// the missile are launched in the same frame.
+	/// Both timers start at 0 and advance by the same dt. Until the tunnel they share a 2 s delay,
+	/// so the sky mines and the missile are launched in the same frame; after that they drift apart.
 	/// </summary>
 	float _skyMineDelay = 2;
 	float _currentSkyMineTime;
@@ -104,7 +115,7 @@
 
 		// Step1 is swapped for Step2 on the first frame at or below 40 s, so SetObstacle is called
 		// only once.
-		if (_remainTime <= 40) {
+		if (_remainTime <= _tunnelTime) {
 			BackgroundManager.instance.SetObstacle(ObstacleKind.Tunnel);
 			_playStepFunction = Step2;
 		}
